An exchange row has two cost slots, so when an entry asks for three or more cost items, everything past the second is silently left out. The player sees a price that looks complete, presses the button and is charged for something the row never showed. Let such a row present every cost over time within the existing two slots, starting without any input from the player, and make it clear how many costs there are and which one is on show. Rows with one or two costs must look and behave exactly as they do now.

The comment above the cost drawing states the gap plainly: the first cost goes in item1, the second in item2, and costs past the second are not shown. Nothing else in the row hints that something was left out. The label is either empty, for type 0, or carries only the count text, so a three-cost entry looks the same as a two-cost entry that shares its first two costs.

That matters because this row is where the player decides. The button's click handler sends the row's id straight to ExchangeControl, with no step in this code that lists the price again. Whether entries with three costs are configured today I can't tell from here, but the code clearly anticipates them, since the comment says what happens to them. Showing the full price is the row's own job.

The obvious answer is a third item widget. I decide against it because the row's children are found by name in a prefab, and a new slot would need an art change along with a new layout. Until every prefab had the child, the lookup would probably fail. Working within item1 and item2 keeps the change in code and leaves the prefab alone.

With two slots, something has to alternate. I consider flipping both slots as a page, but with three costs the second page would hold a single item and would look like a cheaper single-cost row. Keeping the first cost fixed in item1 and turning item2 through the rest means that at least two costs are always visible. It also means that only one icon changes, which is calmer to look at in a list of rows.

A turning icon alone could be read as a choice between costs, so the row also needs a position. I put it in the existing label as plain digits, such as 2/3, which needs no new word in the language table. For type 0 the label is otherwise empty, so it holds just the position. For other types the position follows the count text after a space.

The label and the button share space. Today type 0 puts the button at y 0, and every other type puts it at y 8 to make room for the label. A type 0 row that now has a position to show needs the same room, so it takes y 8 in that case only. With one or two costs it stays at 0. The enabled state keeps its rules: always on for type 0, and off for the others when the count is 0.

Take a type 0 entry with costs A, B and C. Under the present lines item1 shows A, item2 shows B, the label is empty, the button sits at y 0, and C never appears. Under the new lines the row opens with A and B, the label reads 2/3 and the button sits at y 8. After two seconds item2 shows C and the label reads 3/3. Two seconds later it is back to B and 2/3. With only A and B, the flag that drives the turning is false, so the label stays empty and the button stays at 0.

Now take a type 1 entry with four costs and a count of 5. Today the label is the ExchangeView_600 text formatted with 5. Afterwards it is that same text followed by 2/4, then 3/4, then 4/4, and then 2/4 again. The index wraps to 1 rather than 0, because index 0 is already in item1. The displayed number is the index plus one, so the position counts from the first cost as a person would.

The timing lives in the component's Update. It returns at once unless the row is turning, so ordinary rows pay for one boolean test per frame. That flag is set only when the row is drawn, so a row that has not received data yet never touches vo from Update. I use Time.realtimeSinceStartup rather than adding up deltaTime, so a time scale of zero behind the window does not freeze the price halfway. If the row is inactive for a while, it moves on by a single step when it returns, with no burst of catching up.

Redrawing starts the cycle again at the second cost with a fresh two seconds. Because the class redraws the whole row on each SetData, a shorter cost list can't inherit an index that is out of range. The small price is that a refresh after an exchange jumps back to the second cost, which seems acceptable and is easier to reason about than carrying the position across entries.

The label is now written from two situations, the full draw and each turn, so I gather its text in one private method. Otherwise the choice of word template would have to be repeated. The turn itself redraws only the label and item2, leaving the reward, the first cost and the button alone. No signature changes and the request is the same, so callers have nothing to adapt. What they can notice is the turning slot, the position text and the raised type 0 button, all only for rows with more than two costs.

A test should pin down the boundary first: two costs give no position text and no movement however long one waits, while three do. It should then check the order B, C, B for item2 with the matching label, the type 0 button height in both cases, and that a new SetData midway returns to the second cost. The one thing I would check by eye is the label's width, since the count text plus a position is longer than what it carries today.

@@ -2,7 +2,8 @@
  * Fills one exchange row from a PDailyExchange: up to two cost items, the reward item, an optional
  * count label and an exchange button that sends the row's id to ExchangeControl. Child widgets are
  * looked up once, on the first SetData or UpdateView, and each SetData replaces vo and redraws the
- * whole row.
+ * whole row. A row with more than two costs keeps the first in item1 and turns item2 through the
+ * others, with the place of the one on show written in the label.
  */
 using Assets.Scripts.com.game.module.MagicCrystalExchange;
 using Com.Game.Module.Exchange;
@@ -29,6 +30,18 @@
 
 	private bool isInited;
 
+	// Seconds that each cost stays in item2 when the row has more than two.
+	private const float CostTurnSeconds = 2f;
+
+	// True while the row has more costs than its two slots can show at once.
+	private bool isTurning;
+
+	// Index in vo.costList of the cost in item2, for rows with more than two costs.
+	private int shownCost = 1;
+
+	// Time.realtimeSinceStartup at which item2 moves on to the next cost.
+	private float nextTurnTime;
+
 	private void Init()
 	{
 		// The guard makes the lookups happen once per row even though both SetData and UpdateView
@@ -46,6 +59,23 @@
 		this.btn.onClick = new UIWidgetContainer.VoidDelegate(this.OnExchange);
 	}
 
+	private void Update()
+	{
+		if (!this.isTurning || Time.realtimeSinceStartup < this.nextTurnTime)
+		{
+			return;
+		}
+		// Index 0 stays in item1, so the turn wraps to the second cost.
+		this.shownCost++;
+		if (this.shownCost >= this.vo.costList.Count)
+		{
+			this.shownCost = 1;
+		}
+		this.nextTurnTime = Time.realtimeSinceStartup + CostTurnSeconds;
+		this.UpdateLabel();
+		this.UpdateItem(this.item2, this.vo.costList[this.shownCost]);
+	}
+
 	private void OnExchange(GameObject go)
 	{
 		// Sends this row's id, with 1 as the second argument.
@@ -55,23 +85,26 @@
 	private void UpdateView()
 	{
 		this.Init();
-		// Type 0 has no count text and an enabled button; other types raise the button to make
-		// room for a count label, use one word template for type 1 and another for the rest, and
-		// disable the button when the count is 0.
+		// Every redraw starts item2 on the second cost again.
+		this.isTurning = (this.vo.costList.Count > 2);
+		this.shownCost = 1;
+		this.nextTurnTime = Time.realtimeSinceStartup + CostTurnSeconds;
+		// Type 0 has an enabled button, raised only when the label has a cost position to show;
+		// other types always raise the button to make room for the count label, and disable it
+		// when the count is 0.
 		if (this.vo.type == 0)
 		{
-			this.label.text = string.Empty;
-			this.btn.transform.localPosition = new Vector3(192f, 0f, 0f);
+			this.btn.transform.localPosition = new Vector3(192f, (!this.isTurning) ? 0f : 8f, 0f);
 			this.btn.isEnabled = true;
 		}
 		else
 		{
 			this.btn.transform.localPosition = new Vector3(192f, 8f, 0f);
-			this.label.text = ((this.vo.type != 1) ? string.Format(LanguageManager.GetWord("ExchangeView_700"), this.vo.count) : string.Format(LanguageManager.GetWord("ExchangeView_600"), this.vo.count));
 			this.btn.isEnabled = (this.vo.count != 0);
 		}
+		this.UpdateLabel();
 		// With two or more costs the first goes in item1 and the second in item2; a single cost
-		// hides item1 and uses item2, and costs past the second are not shown.
+		// hides item1 and uses item2. Update brings costs past the second into item2 in turn.
 		if (this.vo.costList.Count > 1)
 		{
 			this.item1.SetActive(true);
@@ -84,6 +117,23 @@
 			this.UpdateItem(this.item2, this.vo.costList[0]);
 		}
 		this.UpdateItem(this.targetItem, this.vo.goodsId, this.vo.num, this.vo.bind);
+	}
+
+	private void UpdateLabel()
+	{
+		// Type 0 has no count text; type 1 uses one word template and the rest another.
+		string text = string.Empty;
+		if (this.vo.type != 0)
+		{
+			text = ((this.vo.type != 1) ? string.Format(LanguageManager.GetWord("ExchangeView_700"), this.vo.count) : string.Format(LanguageManager.GetWord("ExchangeView_600"), this.vo.count));
+		}
+		// The place of the cost in item2 among all costs, such as 2/3, follows any count text.
+		if (this.isTurning)
+		{
+			string place = string.Format("{0}/{1}", this.shownCost + 1, this.vo.costList.Count);
+			text = ((this.vo.type != 0) ? (text + " " + place) : place);
+		}
+		this.label.text = text;
 	}
 
 	private void UpdateItem(ItemContainer item, PGoodsSimple goods)
